When CA-ReturnData has a documentCount smaller than the number of documentId attributes in the CA return header, the fixup writes a negative count: 1 with two header documents becomes -1. A negative number of documents is meaningless in a return. Such a count cannot include all the header documents, so it should be left as it is. Counts that can include them should still be lowered as today.

The visitor takes each documentCount found under CA-ReturnData and writes back that value minus headerDocIdCount. The only thing standing between the read and the write is the filter, and it compares the value with itself minus the header count. That is true whenever the header count is not zero, so it answers whether the subtraction would change anything and never whether the subtraction makes sense. Nothing checks that the count is large enough.

With two header documentId attributes, a documentCount of 7 passes the filter and becomes 5, which is what the summary at the top describes. A documentCount of 1 passes too, because 1 differs from -1, and -1 is stored. With the new condition 7 still becomes 5, while 1 is below 2, is not selected and stays 1. A documentCount of exactly 2 becomes 0 both before and after, so the comparison has to be at-least and not strictly greater.

I considered clamping the result at zero in the assignment. That avoids the minus sign but replaces the only number we have with a claim that the return data holds no documents, and nothing here supports that claim. The subtraction rests on the idea that the count includes the header documents. When the count is smaller than their number, that idea is false, so not subtracting is the more honest outcome. Throwing would be harsher than today's behaviour and would stop the whole visit over one attribute. The filter already decides which attributes are touched, so the rule belongs there. Since the projection already carries the integer it read, I let the loop use that same value, so the number that is checked is the number that is lowered.

The zero case needs care. Today a header count of zero selects nothing, because a value never differs from itself minus zero. A bare at-least comparison would select every attribute and reassign an equal value, so I keep an explicit test that the header count is not zero. The cast to int stays in the projection, ahead of the filter, so a documentCount that does not hold an int still throws, even when the header count is zero. The query is still evaluated one attribute at a time as the loop runs, so carrying the value does not make it stale: each one is read just before it is written. The comments on the filter, the cast and the overall rule all need to match the new behaviour.

A test should pin down 7, 2 and 1 against two header documents, expecting 5, 0 and 1, and 7 against no header documentId, expecting 7. One tree with both a large and a small count would show that skipping one does not affect the other. This does not make the visitor safe to run twice: a second pass over 5 still gives 3. Whether that ever happens depends on the callers, and it is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Lowers every documentCount attribute under CA-Return/CA-ReturnData by the number of documentId
- * attributes under CA-Return/CA-ReturnHeader. It returns at once when no header node is found. If
- * the header count is zero, the filter keeps no attribute and nothing changes. For example, two
- * header documentId attributes turn a documentCount of 7 into 5.
+ * attributes under CA-Return/CA-ReturnHeader, provided it is at least that number. A smaller
+ * documentCount cannot include all the header documents, so it is left as it is and never goes
+ * negative. The visitor returns at once when no header node is found. If the header count is zero,
+ * the filter keeps no attribute and nothing changes. For example, two header documentId attributes
+ * turn a documentCount of 7 into 5 and one of 2 into 0, while a documentCount of 1 stays 1.
  */
 using System.Linq;
 using Sollavo.Etl.Model;
@@ -37,22 +39,22 @@
 
 
             var caReturnDataDocumentCounts = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(CAReturnData));
-            // The filter keeps a documentCount only when subtracting the header count would change
-            // it, which happens exactly when that count is not zero.
+            // The filter keeps a documentCount only when there are header documents to take off and
+            // the count is large enough to include them all. Subtracting from a smaller count would
+            // make it negative.
             var toFix =
                 caReturnDataDocumentCounts.Select((MefValueNode form) => form.Children.Where((c) => c.IsAttribute && c.Slot.LastSegment.Id.Equals("documentCount")))
                                           .Where(childLookup => childLookup != null)
                                           .Select(childLookup => childLookup)
                                           .SelectMany(childLookup => childLookup, (childLookup, child) => child)
                                           .Select(child => new { child, caReturnDataDocumentCount = (int)child.Value })
-                                          .Where(a => a.caReturnDataDocumentCount != (int)a.child.Value - headerDocIdCount)
-                                          .Select(a => a.child);
+                                          .Where(a => headerDocIdCount != 0 && a.caReturnDataDocumentCount >= headerDocIdCount);
 
-            foreach (var child in toFix)
+            foreach (var fix in toFix)
             {
-                // Value is cast to int both here and in the query, so a documentCount that does
-                // not hold an int throws.
-                child.Value = ((int)child.Value) - headerDocIdCount;
+                // The query casts Value to int before it filters, so a documentCount that does not
+                // hold an int throws. The value checked there is the one lowered here.
+                fix.child.Value = fix.caReturnDataDocumentCount - headerDocIdCount;
             }
         }
     }
